On the order detail page, a line that may be deleted looks exactly like one that may not. The Delete action is only found by swiping the row sideways, and nothing in the row suggests that. Someone who does not guess the gesture, or cannot make it, has no way to remove a line.

Rows that allow deletion should carry a small visible mark at their left edge, and tapping it should bring up the same Delete action the swipe does. Nothing should be deleted by that tap alone. Rows that do not allow deletion must look as they do today.

The row is a SwipeView whose LeftItems hold a single Delete item, and the bound item's isdelete decides whether that item is offered. The content laid over it is a grid with the text stack in column 0 and the amount stack in column 1. Neither of those columns depends on isdelete, so the only trace of the flag is under the content, where nobody sees it until the row is dragged. That is the whole cause: the permission reaches the hidden action but never the visible part of the row.

I want the visible part to follow the same flag. A narrow strip at the left edge, with a short red bar in it, appears when isdelete is true. The left side is the natural place because Delete is a left item, so the mark sits beside the edge where the action comes out. The strip also takes a tap that calls Open with OpenSwipeItem.LeftItems on the row's own SwipeView. The tap therefore leads to the existing Delete item, and the user still has to press that item to remove anything.

A plain delete button in the row would be shorter to explain, but it would be a second route to the deletion itself, and a stray touch while scrolling would be enough to trigger it. Wiring the tap straight to the deletion has the same fault. Opening the swipe keeps one Delete item and one path through whatever handling it has. Colouring the whole row or adding a caption would solve only half the problem, since a person who cannot swipe would still be stuck.

The layout needs care, because rows without the permission must not move. The strip gets a new first column of width Auto, which collapses to nothing when its only child is invisible. The grid does not set ColumnSpacing, though, and the Xamarin.Forms default is 6, so an empty third column would still add one more gap and push the text right by 6 units. I set ColumnSpacing to 0 and put the one gap that matters, between text and amount, into the right margin of stk_layout1, which goes from 0 to 6.

Take a row 360 units wide. At present the star column gets 360 minus 70 minus 6, which is 284, and the text starts at 5 and has 279 units after its left margin. With the new columns and isdelete false, the star column gets 290, and the margins of 5 and 6 leave the text starting at 5 with 279 units again. The amount column is still 70 wide at the right edge. So that row is laid out the same, which is what the request demands.

With isdelete true, the present row has those same numbers, and that is exactly the complaint. In the new layout the strip takes 24 units, the star column gets 266, and the text starts at 29 with 255 units. Long item names lose 24 units on deletable rows only. I accept that: reserving the strip on every row would keep the text aligned down the list, but it would change rows that have nothing to show. The bar is 4 wide and 20 high, so it fits inside the 35-unit row, and the strip around it is wider to give a finger something to hit.

The strip's visibility uses a binding to isdelete with false given both for a null value and for a path that does not resolve. IsVisible is true by default on a visual element, so without those two values an item that lacks a usable flag could end up with a mark that promises an action it does not have. Since it is a binding and not a value read once, a cell that the list reuses for another item picks up the new item's flag.

The bar has no text, so a screen reader would find nothing to say about it. I put the strip in the accessible tree and name it "Show delete", which describes what the tap does and does not suggest that the tap deletes. That matters here because people who cannot make the swipe are part of the reason for the change.

The template is produced by CreateOrderItemTemplate, which the page assigns to ListDetailView.ItemTemplate. Its name, signature and result type stay, so that assignment needs nothing. I build the strip in its own method that receives the SwipeView, so each cell's tap closes over that cell's own view and cannot open a neighbour. The comments about a two-column grid and about the star column become false and have to be put right. A second tap on the strip only asks for the swipe to open again; closing is left to the control, which probably does so when the content is touched, and I would check that on both platforms.

A test on the template can create one cell with isdelete true and one with it false, then assert that the strip is visible in the first and hidden in the second, and hidden as well for a null flag. It should also pin the text in column 1 and the amount in column 2, with zero column spacing and a right margin of 6, because those values together keep ordinary rows in place. The tap needs a device: it should reveal Delete and remove nothing. It is also worth checking there whether the tap still selects the row in the list, which may differ between platforms.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the row template for a list of order lines. Each row is a ViewCell wrapping a
  * SwipeView whose left-side Delete action shows only when the bound item's isdelete is true. The
- * row content is a two-column grid: the left column stacks brand, item name and a
- * quantity-and-rate line, and the right column shows the line amount.
+ * row content is a three-column grid: the first column holds a handle that marks a deletable row
+ * and opens the swipe when tapped, the middle column stacks brand, item name and a
+ * quantity-and-rate line, and the right column shows the line amount. The handle column takes no
+ * width on rows that cannot be deleted.
  */
 using Xamarin.Forms;
 using Community.Models;
@@ -23,7 +25,8 @@
 				swp_delete.StyleId ??= "SWP_Delete";
 
 				// A false or missing isdelete on the bound item hides the swipe action for that
-				// row.
+				// row. The delete handle in the row content follows the same property, so the two
+				// appear together.
 				swp_delete.SetBinding(SwipeItem.IsVisibleProperty,new Binding("isdelete"));
 				// In Reveal mode the swipe uncovers the Delete item beside the content instead of
 				// running it immediately.
@@ -31,16 +34,21 @@
 				swipeItems.Add(swp_delete);
 
 				SwipeView swp_view = new SwipeView{ LeftItems= swipeItems };
-				Grid grd_content = new Grid{ VerticalOptions=LayoutOptions.Center };
-				// The grid has one row 35 units high. The star column takes whatever width the
-				// fixed 70-unit amount column leaves.
+				// Column spacing is off because the grid would also apply it next to an empty handle
+				// column and shift the text of rows that cannot be deleted.
+				Grid grd_content = new Grid{ VerticalOptions=LayoutOptions.Center, ColumnSpacing=0 };
+				// The grid has one row 35 units high. The handle column is as wide as the handle, or
+				// nothing when it is hidden. The star column takes whatever width the handle and the
+				// fixed 70-unit amount column leave.
 				grd_content.RowDefinitions.Add(new RowDefinition{Height=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("35")});
+				grd_content.ColumnDefinitions.Add(new ColumnDefinition{Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")});
 				grd_content.ColumnDefinitions.Add(new ColumnDefinition{Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")});
 				grd_content.ColumnDefinitions.Add(new ColumnDefinition{Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("70")});
 
-				StackLayout stk_layout1 = new StackLayout{ Orientation=StackOrientation.Vertical,Margin=new Thickness(5,5,0,5),
+				// The right margin of 6 is the gap between the text and the amount.
+				StackLayout stk_layout1 = new StackLayout{ Orientation=StackOrientation.Vertical,Margin=new Thickness(5,5,6,5),
 					VerticalOptions=LayoutOptions.Center, Spacing=0};
-				Grid.SetColumn(stk_layout1, 0);
+				Grid.SetColumn(stk_layout1, 1);
 
 				Label lbl_brandname=new Label();
 				lbl_brandname.SetBinding(Label.TextProperty, new Binding("brandname"));
@@ -74,13 +82,18 @@
 
 				// End alignment pushes the amount against the right edge of its 70-unit column.
 				StackLayout stk_layout3 = new StackLayout{ HorizontalOptions=LayoutOptions.End,VerticalOptions=LayoutOptions.Center};
-				Grid.SetColumn(stk_layout3, 1);
+				Grid.SetColumn(stk_layout3, 2);
 				Label lbl_total=new Label{ Margin=new Thickness(0,0,5,0)};
 				lbl_total.SetBinding(Label.TextProperty, new Binding("itemamount", stringFormat: "{0:######.#0}"));
 				lbl_total.SetDynamicResource(VisualElement.StyleProperty, "ListViewContentDetails");
 				lbl_total.FontSize= Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 				stk_layout3.Children.Add(lbl_total);
 				grd_content.Children.Add(stk_layout3);
+
+				// The handle sits at the left edge, the side where the Delete item is uncovered.
+				View vw_handle = CreateDeleteHandle(swp_view);
+				Grid.SetColumn(vw_handle, 0);
+				grd_content.Children.Add(vw_handle);
 
 				swp_view.Content=grd_content;
 
@@ -90,5 +103,31 @@
 				return vcell;
 			});
         }
+
+        // Builds the narrow strip that marks a deletable row. Tapping it uncovers the Delete item of
+        // the given row, as the swipe does; it deletes nothing by itself.
+        private View CreateDeleteHandle(SwipeView swp_view)
+        {
+			BoxView box_grip = new BoxView{ Color=Color.Red, WidthRequest=4, HeightRequest=20, CornerRadius=2,
+				HorizontalOptions=LayoutOptions.Center, VerticalOptions=LayoutOptions.Center};
+
+			// The strip is wider than the bar inside it to leave room for a finger.
+			ContentView cnt_handle = new ContentView{ WidthRequest=24, BackgroundColor=Color.Transparent, Content=box_grip };
+
+			// IsVisible is true by default, so a null or unresolved isdelete has to be turned into
+			// false here.
+			cnt_handle.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding("isdelete"){ FallbackValue=false, TargetNullValue=false });
+
+			// The bar has no text of its own for a screen reader to announce.
+			AutomationProperties.SetIsInAccessibleTree(cnt_handle, true);
+			AutomationProperties.SetName(cnt_handle, "Show delete");
+
+			TapGestureRecognizer tap_handle = new TapGestureRecognizer();
+			tap_handle.Tapped += (sender, e) => swp_view.Open(OpenSwipeItem.LeftItems);
+			cnt_handle.GestureRecognizers.Add(tap_handle);
+
+			return cnt_handle;
+        }
     }
 }
